Wheel scrolling in the audit content view ignores how far the wheel has turned. Every wheel message with a non-zero delta moves the target by exactly one line, so a fine-resolution wheel or touchpad that sends many small deltas races through the content, while a fast spin reported as one large delta barely moves it. Scrolling should follow the distance turned: one line per full notch of 120, several lines for a larger delta, and smaller deltas adding up until they make a notch. Leftover travel must not carry over to another control or into the opposite direction. An ordinary one-notch wheel should feel as it does today.

The handler takes the high word of wParam as a signed short and then looks only at its sign. A positive value sends one WM_VSCROLL with SB_LINEUP, a negative one sends one with SB_LINEDOWN, and zero sends nothing. The comment above that code says so outright: each message scrolls one line whatever the size of the delta. That is the whole cause of the problem, because the size is read and then thrown away.

This works only for a wheel that reports exactly one notch per message. The platform defines a notch as 120 and lets devices report fractions or multiples of it. A touchpad that splits a notch into four messages of -30 makes the present code scroll four lines down, where a plain wheel would scroll one. A quick spin that arrives as a single -240 scrolls one line, although the user turned the wheel two notches.

Dividing each delta by 120 on its own is not enough. The -240 case would come out right, but every -30 would become zero lines and a fine-resolution device would stop scrolling altogether, which is worse than what happens today. The fractions have to be remembered between messages, so the frame needs a small piece of state: the travel that has not yet made a notch.

That travel only means something for the window it was aimed at, so I keep the window handle next to it. FLastScrolledControl already records a control handle, but the handler refreshes it on each message that finds a target, before the delta is even read, so by then it always matches the current target and cannot tell me whether the target has changed. Its type is also declared elsewhere, and I would rather not widen it for a detail that belongs to this frame. A separate private struct, changed in one method only, keeps the rule in one spot.

The arithmetic suits C# integer division well. Division truncates toward zero and the remainder keeps the sign of the dividend, so one pair of expressions serves both directions. With nothing left over beforehand, -150 gives -1 line and leaves -30, and +150 gives 1 line and leaves 30. The delta is a short and the leftover always stays below 120 in size, so the sum fits easily in an int, even for the extreme value -32768.

Working the touchpad case through the new lines: the first three messages of -30 leave -30, -60 and -90 and return zero lines, so nothing is sent. The fourth brings the total to -120, which returns -1, sends one SB_LINEDOWN and leaves zero. The single -240 returns -2 and sends two SB_LINEDOWN messages. An ordinary notch of -120 with nothing left over returns -1 and sends one message, just as the present lines do.

Reversal needs a decision of its own. If a user has built up 90 upward and then moves -30, plain addition leaves 60 upward, and the user has to undo the earlier travel before the content starts to follow the new direction. I drop the leftover as soon as the sign of the delta opposes it, so the same input leaves -30. This also protects a plain wheel: after a stray 30 upward, a full notch of -120 still scrolls one line down at once, instead of summing to -90 and doing nothing.

A change of target is handled the same way. Ninety units gathered over one grid should not make the first light touch over another one scroll, so a different handle clears the leftover before the new delta is added. A window whose handle is recreated counts as a new target too, which costs at most a fraction of a line. I considered a timeout as well, but it would need a clock and an arbitrary limit, and a leftover smaller than one notch on the same window is harmless.

For large deltas I repeat the line message instead of switching to a page or thumb scroll code. The targets already receive SB_LINEUP and SB_LINEDOWN from this handler, whereas other codes might behave differently from one control to the next. The count is bounded by the short: a delta of -32768 with nothing left over makes 273 lines, so the loop cannot run away. The leftover is stored before any message goes out, so a wheel message handled while the target is scrolling would find consistent state.

The diagnostic text follows what is actually sent. " UP" or " DOWN" is appended when at least one line goes out, and not for a fraction that is merely saved. It is appended once per wheel message, even when several lines are scrolled, so its wording stays the same. The last-scrolled record is still filled for every message with a target, including those that scroll nothing yet; its comment speaks of each scroll and needs correcting, as do the file summary and the remark about one line per message.

Nothing changes in how the frame is used from outside. I know the program holds a private static field of the frame's type, and that only needs the class name, which stays. The new members are private, and a freshly created frame starts with a zero handle and no leftover, so no constructor work is needed.

A test should pin down the sequences as well as the single values. It should check that four messages of -30 give exactly one line down on the fourth, that -240 gives two, that 120 gives one up, and that zero gives none and leaves any saved travel alone. It should also send 90 and then -30 and -90, expecting one line down on the last, and split a notch across two windows, expecting no scroll in either.

@@ -1,7 +1,8 @@
 /*
  * Sends mouse wheel scrolling that the application sees to a suitable control under the cursor,
  * and runs the frame's clipboard popup menu. ApplicationEventsMessage reads the cursor point and
- * the wheel direction, gets a target from FindScrollTarget and sends it one line-scroll message.
+ * the wheel delta, gets a target from FindScrollTarget and sends it one line-scroll message for
+ * each full notch. TakeWheelLines keeps the travel left over for the next wheel message.
  * FLastScrolledControl records that target, so later wheel messages can stay on it. Otherwise
  * FindScrollTarget climbs from the control under the cursor through ResolveScrollableParent. The
  * menu handlers send clipboard messages to the window that has keyboard focus.
@@ -32,6 +33,11 @@
     [TUnitName("AuditDelphiContentViewFrameUnit")]
     public partial class TAuditDelphiContentViewFrame : TFrame
     {
+        /// <summary>
+        /// Wheel delta that Windows defines as one notch. Finer devices report fractions of it.
+        /// </summary>
+        private const int WheelNotch = 120;
+
         public TApplicationEvents ApplicationEvents;
         public TPopupMenu ViewPopupMenu;
         public TMenuItem CutMenuItem;
@@ -41,10 +47,23 @@
         public TMenuItem VendorsSentenceMenuItem;
         public TMenuItem UserSentenceMenuItem;
         /// <summary>
-        /// ApplicationEventsMessage fills this after each scroll, and FindScrollTarget and
-        /// MouseMovedAway read it on the next wheel message.
+        /// ApplicationEventsMessage fills this for each wheel message that has a target, even if
+        /// no line is scrolled yet, and FindScrollTarget and MouseMovedAway read it on the next
+        /// wheel message.
         /// </summary>
         internal TLastScrolledControl FLastScrolledControl;
+
+        /// <summary>
+        /// Wheel travel that has not yet made a full notch, and the window it was meant for. Only
+        /// TakeWheelLines changes it.
+        /// </summary>
+        private TWheelRemainder FWheelRemainder;
+
+        private struct TWheelRemainder
+        {
+            internal IntPtr TargetHandle;
+            internal int Delta;
+        }
 
         internal struct TWheelPosition
         {
@@ -56,6 +75,8 @@
             TWheelPosition Pos = new TWheelPosition();
             TWinControl Ctrl;
             short WheelDelta;
+            int LineCount;
+            IntPtr TargetHandle;
             string Text;
             object[] FormatArgs;
 
@@ -100,18 +121,20 @@
                     FLastScrolledControl.ScreenPos = ClientToScreen(Pos.Pt);
 
                     // The high word of wParam is the signed wheel delta, so one notch toward the
-                    // user (0xFF88) becomes -120 and scrolls one line down. Each message scrolls
-                    // one line whatever the size of the delta, and a delta of 0 scrolls nothing.
+                    // user (0xFF88) becomes -120 and scrolls one line down. A delta of -240 scrolls
+                    // two lines, and smaller deltas scroll once they add up to a notch.
                     WheelDelta = (short)Windows.HiWord((uint)THandleHelper.op_Implicit(Msg.wParam));
-
-                    if (WheelDelta > 0)
+                    TargetHandle = Ctrl.Handle;
+                    LineCount = TakeWheelLines(TargetHandle, WheelDelta);
+
+                    if (LineCount > 0)
                     {
-                        Windows.SendMessage(Ctrl.Handle, Messages.WM_VSCROLL, (IntPtr)Windows.SB_LINEUP, IntPtr.Zero);
+                        SendLineScrolls(TargetHandle, (IntPtr)Windows.SB_LINEUP, LineCount);
                         Text = Text + " UP";
                     }
-                    else if (WheelDelta < 0)
+                    else if (LineCount < 0)
                     {
-                        Windows.SendMessage(Ctrl.Handle, Messages.WM_VSCROLL, (IntPtr)Windows.SB_LINEDOWN, IntPtr.Zero);
+                        SendLineScrolls(TargetHandle, (IntPtr)Windows.SB_LINEDOWN, -LineCount);
                         Text = Text + " DOWN";
                     }
                 }
@@ -209,6 +232,36 @@
         }
 
         /// <summary>
+        /// Adds WheelDelta to the saved travel and returns the full notches in it, positive for up
+        /// and negative for down. The rest is saved with its sign. Saved travel is dropped first
+        /// when it was meant for another window or runs against WheelDelta.
+        /// </summary>
+        private int TakeWheelLines(IntPtr TargetHandle, int WheelDelta)
+        {
+            int Lines;
+            bool Reversed;
+
+            Reversed = (WheelDelta > 0 && FWheelRemainder.Delta < 0) || (WheelDelta < 0 && FWheelRemainder.Delta > 0);
+
+            if (Reversed || FWheelRemainder.TargetHandle != TargetHandle)
+                FWheelRemainder.Delta = 0;
+
+            FWheelRemainder.TargetHandle = TargetHandle;
+            FWheelRemainder.Delta = FWheelRemainder.Delta + WheelDelta;
+
+            Lines = FWheelRemainder.Delta / WheelNotch;
+            FWheelRemainder.Delta = FWheelRemainder.Delta % WheelNotch;
+
+            return Lines;
+        }
+
+        private static void SendLineScrolls(IntPtr TargetHandle, IntPtr ScrollCode, int Count)
+        {
+            for (int I = 0; I < Count; I++)
+                Windows.SendMessage(TargetHandle, Messages.WM_VSCROLL, ScrollCode, IntPtr.Zero);
+        }
+
+        /// <summary>
         /// Both screen points come from the frame's ClientToScreen and are compared with a limit of
         /// 25 pixels per axis. For example, stored (100, 100) and current (120, 126) gives true,
         /// since Y differs by 26.
